Every log destination receives the same messages today, because the only severity setting is shared by all of them. A program cannot keep a detailed log file while its console shows only warnings and errors. Let callers give a level for the log file, including when it is set up during initialisation, and for the console. Existing calls must behave exactly as they do now.

The present calls build a listener and add it to Source.Listeners with nothing else set. AppendConsoleListener creates a ConsoleTraceListener and adds it, and the Init that takes a logFileName hands that name straight to AppendLogFileListener. Neither has a way to say how much the destination should receive. The source's own switch is therefore the only thing deciding what is written, and it decides for all destinations at once. Turning it up to get a useful file floods the console, and turning it down for the console starves the file.

The framework already has the right hook: each TraceListener has a Filter, and an EventTypeFilter takes a SourceLevels value. I prefer that to a second TraceSource per destination, because all messages go through the one Source and splitting it would complicate every write. It also beats comparing severities by hand, since the listener itself consults its filter. The filter belongs to the listener object, so it should survive a repeated Init if that carries the same objects over, as it probably does; this is worth checking.

I add overloads and do not give the existing methods an optional parameter. The old signatures stay for code already compiled against them, and their listeners keep having no filter at all. A small private helper sets the filter before adding the listener, so no event can slip through unfiltered in between. The new Init overload repeats the order of the present one, source first, then file, then start-up message. That has one visible consequence: with logFileLevel at Warning, the start-up message, which is probably of information severity, no longer reaches the file. That is what the caller asked for, but it differs from the two-argument Init, so a comment should say so.

Take a source whose level lets information through, with a file and a console attached. Today an Information event and an Error event both appear in both places. With the console appended at SourceLevels.Warning, the Information event has value 8 and the mask is 7, so the console skips it while the unfiltered file still writes it. The Error event has value 2, which is in the mask, so both write it. The filter can only narrow: if the source's switch drops verbose events, a file appended at SourceLevels.Verbose still does not get them. SourceLevels.Off silences that one destination.

Callers such as Log.Info in the temporary IO session and Log.Default.Error elsewhere only write messages, so nothing changes for them. Tests should pin down that a file appended at Warning holds an error but not an information message, that a second file appended without a level holds both, and that Init with a level of Warning leaves the start-up message out of the file while the two-argument Init keeps it, given a source level that lets it through.

@@ -96,6 +96,14 @@
             NotifyApplicationStarted();
         }
 
+        public static void Init(string appName, string logFileName, SourceLevels logFileLevel)
+        {
+            InitImpl(appName);
+            // The start-up message is subject to logFileLevel like any other message.
+            AppendLogFileListener(logFileName, logFileLevel);
+            NotifyApplicationStarted();
+        }
+
         private static void InitImpl(string appName)
         {
             var oldSource = _source;
@@ -117,6 +125,27 @@
         {
             var logListener = new TextWriterTraceListener(logFileName);
             Source.Listeners.Add(logListener);
+        }
+
+        public static void AppendLogFileListener(string logFileName, SourceLevels level)
+        {
+            AppendFilteredListener(new TextWriterTraceListener(logFileName), level);
+        }
+
+        public static void AppendConsoleListener(SourceLevels level)
+        {
+            AppendFilteredListener(new ConsoleTraceListener(), level);
+        }
+
+        /// <summary>
+        /// Adds a listener that writes only the events allowed by the given level.
+        /// </summary>
+        private static void AppendFilteredListener(TraceListener listener, SourceLevels level)
+        {
+            // The filter can only narrow the output: events stopped by the source's own level
+            // never get as far as the listener.
+            listener.Filter = new EventTypeFilter(level);
+            Source.Listeners.Add(listener);
         }
 
         public static void AppendConsoleListener()
